Placing child controls in the log filter selector should be predictable. Today, hosting a control that is already in place disposes it and then puts the dead instance back. The two distribution hosts can also drop a child without disposing it when they hold more than one. Filling the data filter or data order tab while the distribution fields tab is selected sends the message side on a needless trip to another page and back. We want one consistent replacement behaviour for all six hosts, with live controls kept, replaced ones always disposed, and the message side left alone. Callers should need no changes.

The six AddControlTo* methods all do the same job: dock a control to fill a host, get rid of what it replaces, and add it. Each has its own copy of that job, and the copies have drifted apart. Four of them replace only a child of exactly the same runtime type, and two clear the host completely. That difference looks intended, since the comments spell it out, so I keep it. The other differences are accidents, and some of them are faults.

The first fault is in the four same-type methods. They compare item.GetType() with control.GetType() and never ask whether item and control are the same object. If AddControlToMessages receives a control that already sits on tabMessagePage, the types match, so the control is disposed, taken out and then added again in its disposed state. The two clear-all methods have the same hole: they dispose every child, the incoming one included if it is already there, and then add it back.

The second fault is in the clear-all pair. They enumerate the live Controls collection and call Dispose on each child as they go. In Windows Forms, disposing a parented control also removes it from its parent, so the collection shrinks under the enumerator, which walks by index. With children A and B on tabPageDataDistribution, A is disposed, B slides into A's place, and the loop ends. Clear then takes B off the page without disposing it. With A, B and C, it is B that gets skipped.

In fairness, a host filled only through these two methods holds one child at a time, so the leak needs a second child from somewhere else. It is still a trap, and the same-type methods already avoid it by copying the children into a list first. I want every host to use that safer form.

The third problem is the brief round trip in AddControlToDataFilter and AddControlToDataOrder. Each selects its own tab on tabData and then returns to the earlier one, probably so that the new child gets created and laid out before the user opens the tab. The selection-changed handler of tabData cannot tell this from a real choice, and mirrors it into tabMessage. Suppose tabDistributionFields is selected and a control is placed on the filter tab. Today tabMessage moves to the message page when tabDataFilter is selected, and back to the data distribution page when the earlier tab returns. The end state is right, but two page changes happen that nobody asked for.

I keep the round trip itself, because dropping it could change when the child is first created, and that needs checking against the child controls. Instead I give it a name, PrimeDataTab, and a flag, _primingDataTab, which is true only while it runs. The handler returns early while the flag is set. In the same example under the new code, tabData still goes to tabDataFilter and back, while tabMessage stays where it is. A finally block resets the flag, so a failing tab change cannot leave the two tab controls permanently out of step.

Skipping the handler has a side effect to cover. The handler also calls UpdateBasicAdvancedActionsDataFilterVisibility, so today a round trip refreshes the mode links as well. Something set on the view shortly before the control is placed may well depend on that. PrimeDataTab therefore makes the call once itself, after the earlier tab is back and the flag is down. When the wanted tab is already selected, it returns at once with no refresh, which matches today's case where no selection change takes place.

For the replacement I use a single routine, SwapChildren, which takes the host, the incoming control and a predicate that says which children must go. Two thin wrappers, ReplaceSameTypeChild and ReplaceAllChildren, hold the two policies. A bool parameter would also work, but a bare true at six call sites says little, and the wrappers let each public method read as a statement of its rule. Correcting each copy in place would leave six versions free to drift again.

SwapChildren takes its snapshot of the children before it disposes anything, and it leaves the incoming control out of the set to be replaced whatever the predicate says. Take a host with an old list control A and a new one B of the same type: A is disposed and B is added, as now. If A itself is passed again, nothing of that type is disposed, and adding it to the collection it already belongs to merely moves it to the end, so it stays alive.

Null handling stays as it is. The same-type methods ignore a null control, and I leave their checks in place. The distribution methods have no check and fail on control.Dock before any child is touched. Setting Dock is still the first thing SwapChildren does, so a null there fails the same way and leaves the host intact. Making the two groups agree would be a separate decision.

Three methods also set Location and Size just before setting Dock to Fill. As the comment in AddControlToMessageSegmentFilter says, docking governs the final bounds, so these values are only an intermediate step. That method even measures sptFilter.Panel2 while the control goes into Panel1. I drop the assignments. The only trace they could leave is in the bounds a control would return to if someone later undocked it, and I know of no caller that does so.

I also suspend layout on the host during the swap and resume it in a finally block. Taking out the old child and adding the new one then leads to one layout pass for the host instead of several, and a docked control gets its bounds when layout resumes. Children of other types on the same host keep their order, and the new control still goes to the end of the collection.

The public signatures do not change, which matters because the navigation code passes every child control through these six methods, and both the applications and the tests construct the selector directly. Such callers get the same children in the same hosts as before. What they could notice is limited to the repaired cases, the missing detour of tabMessage, and the layout pass.

Tests should pin four things. Passing the same instance twice leaves it undisposed and present once. A distribution host with two children ends up with both disposed and only the new one inside. A second control of the same type replaces the first, while a child of another type survives. And with the distribution fields tab selected, placing a control on the filter or order tab raises no selection change on tabMessage and ends with the same tab selected on tabData. That last test needs the control hosted on a shown form, since tab events probably do not fire before the handles exist.

@@ -6,7 +6,8 @@
  * tabMessage, are kept in step: the distribution fields tab pairs with the data distribution page,
  * and every other tab pairs with the message page or the data filter tab. The visibility of the
  * filter-mode links is recomputed from the selected tab and the current DataFilteringMode whenever
- * either changes.
+ * either changes. The AddControlTo* methods share one routine that swaps the child controls of a
+ * host, and a tab that is selected only to prime its new child is not mirrored into tabMessage.
  */
 using Almevan.Shared.HL7.UI.Presentation;
 using Almevan.Shared.UI;
@@ -31,6 +32,11 @@
     /// the constructor runs.
     /// </summary>
     private DataFilteringMode _dataFilteringMode = DataFilteringMode.Advanced;
+    /// <summary>
+    /// True only while PrimeDataTab selects a tab of tabData and returns to the earlier one. The
+    /// selection changes raised in that time are not a choice of the user.
+    /// </summary>
+    private bool _primingDataTab = false;
 
     #endregion
 
@@ -224,6 +230,13 @@
     {
       try
       {
+        // A tab that is selected only to prime it must not move tabMessage. PrimeDataTab refreshes
+        // the links itself once the earlier tab is back.
+        if (this._primingDataTab)
+        {
+          return;
+        }
+
         // Refreshes the links first, then mirrors the choice into tabMessage: the distribution
         // fields tab selects the data distribution page, and any other tab selects the message
         // page.
@@ -329,27 +342,14 @@
     }
 
     /// <summary>
-    /// A null control is ignored. Any existing child of exactly the same runtime type is disposed
-    /// and removed before the new one is added. Children of other types stay.
+    /// A null control is ignored. Any other child of exactly the same runtime type is disposed and
+    /// removed before the new one is added. Children of other types stay.
     /// </summary>
     public void AddControlToMessages(Control control)
     {
       if (control != null)
       {
-        control.Dock = DockStyle.Fill;
-
-        // The controls are copied into a new list first, so that removing items does not change
-        // the collection being enumerated.
-        foreach (var item in new List<Control>(CollectionUtil.GetListFromEnumerator<Control>(this.tabMessagePage.Controls.GetEnumerator())))
-        {
-          if (item.GetType() == control.GetType())
-          {
-            item.Dispose();
-            this.tabMessagePage.Controls.Remove(item);
-          }
-        }
-
-        this.tabMessagePage.Controls.Add(control);
+        ReplaceSameTypeChild(this.tabMessagePage, control);
       }
     }
 
@@ -357,23 +357,8 @@
     {
       if (control != null)
       {
-        // Location and Size are set before docking. Once Dock is Fill, the docking layout governs
-        // the final bounds.
-        control.Location = new System.Drawing.Point(8, 16);
-        control.Size = new System.Drawing.Size(this.sptFilter.Panel2.Size.Width - 15, this.sptFilter.Panel2.Size.Height - 25);
-        control.Dock = DockStyle.Fill;
-
-        // The same same-type replacement is applied to Panel1 of sptFilter.
-        foreach (var item in new List<Control>(CollectionUtil.GetListFromEnumerator<Control>(this.sptFilter.Panel1.Controls.GetEnumerator())))
-        {
-          if (item.GetType() == control.GetType())
-          {
-            item.Dispose();
-            this.sptFilter.Panel1.Controls.Remove(item);
-          }
-        }
-
-        this.sptFilter.Panel1.Controls.Add(control);
+        // The segment filter lives in the first panel of sptFilter.
+        ReplaceSameTypeChild(this.sptFilter.Panel1, control);
       }
     }
 
@@ -381,33 +366,8 @@
     {
       if (control != null)
       {
-        control.Location = new System.Drawing.Point(8, 16);
-        control.Size = new System.Drawing.Size(this.tabDataFilter.Size.Width - 15, this.tabDataFilter.Size.Height - 25);
-        control.Dock = DockStyle.Fill;
-
-        // Replaces an earlier child of the same runtime type on the data filter tab, as in
-        // AddControlToMessages.
-        foreach (var item in new List<Control>(CollectionUtil.GetListFromEnumerator<Control>(this.tabDataFilter.Controls.GetEnumerator())))
-        {
-          if (item.GetType() == control.GetType())
-          {
-            item.Dispose();
-            this.tabDataFilter.Controls.Remove(item);
-          }
-        }
-
-        this.tabDataFilter.Controls.Add(control);
-
-        // Selects the data filter tab briefly and then returns to the earlier tab. For example,
-        // with tabDataOrder selected it goes to the filter tab and back to the order tab. If the
-        // filter tab was already selected, there is nothing to restore.
-        var selectedTab = this.tabData.SelectedTab;
-        this.tabData.SelectedTab = this.tabDataFilter;
-
-        if (this.tabData.SelectedTab != selectedTab)
-        {
-          this.tabData.SelectedTab = selectedTab;
-        }
+        ReplaceSameTypeChild(this.tabDataFilter, control);
+        PrimeDataTab(this.tabDataFilter);
       }
     }
 
@@ -415,57 +375,23 @@
     {
       if (control != null)
       {
-        control.Location = new System.Drawing.Point(8, 16);
-        control.Size = new System.Drawing.Size(this.tabDataOrder.Size.Width - 15, this.tabDataOrder.Size.Height - 25);
-        control.Dock = DockStyle.Fill;
-
-        // Replaces an earlier child of the same runtime type on the data order tab.
-        foreach (var item in new List<Control>(CollectionUtil.GetListFromEnumerator<Control>(this.tabDataOrder.Controls.GetEnumerator())))
-        {
-          if (item.GetType() == control.GetType())
-          {
-            item.Dispose();
-            this.tabDataOrder.Controls.Remove(item);
-          }
-        }
-
-        this.tabDataOrder.Controls.Add(control);
-
-        // The same brief round trip as in AddControlToDataFilter, this time through the order tab.
-        var selectedTab = this.tabData.SelectedTab;
-        this.tabData.SelectedTab = this.tabDataOrder;
-
-        if (this.tabData.SelectedTab != selectedTab)
-        {
-          this.tabData.SelectedTab = selectedTab;
-        }
+        ReplaceSameTypeChild(this.tabDataOrder, control);
+        PrimeDataTab(this.tabDataOrder);
       }
     }
 
     public void AddControlToDataDistribution(Control control)
     {
-      // There is no null check here, so control must not be null. Unlike the other AddControlTo*
-      // methods, every existing child is disposed and cleared, whatever its type.
-      control.Dock = DockStyle.Fill;
-      foreach (Control c in this.tabPageDataDistribution.Controls)
-      {
-        c.Dispose();
-      }
-      this.tabPageDataDistribution.Controls.Clear();
-      this.tabPageDataDistribution.Controls.Add(control);
+      // There is no null check here, so control must not be null. Unlike the methods above, every
+      // other child is disposed and removed, whatever its type.
+      ReplaceAllChildren(this.tabPageDataDistribution, control);
     }
 
     public void AddControlToDistributionFields(Control control)
     {
-      // Follows the same clear-all replacement as AddControlToDataDistribution, on the
-      // distribution fields tab.
-      control.Dock = DockStyle.Fill;
-      foreach (Control c in this.tabDistributionFields.Controls)
-      {
-        c.Dispose();
-      }
-      this.tabDistributionFields.Controls.Clear();
-      this.tabDistributionFields.Controls.Add(control);
+      // Follows the same replace-all rule as AddControlToDataDistribution, on the distribution
+      // fields tab. Here too, control must not be null.
+      ReplaceAllChildren(this.tabDistributionFields, control);
     }
 
     #region Event Handler Implementations
@@ -547,6 +473,90 @@
     #endregion
 
     #region Utility Functions
+
+    /// <summary>
+    /// Puts the control into the host in place of any other child of exactly the same runtime
+    /// type. Children of other types stay.
+    /// </summary>
+    private void ReplaceSameTypeChild(Control host, Control control)
+    {
+      SwapChildren(host, control, item => item.GetType() == control.GetType());
+    }
+
+    /// <summary>
+    /// Puts the control into the host in place of every other child, whatever its type.
+    /// </summary>
+    private void ReplaceAllChildren(Control host, Control control)
+    {
+      SwapChildren(host, control, item => true);
+    }
+
+    /// <summary>
+    /// Disposes and removes the children of the host that the predicate selects, then adds the
+    /// control, docked to fill the host. A control that is already in the host is never disposed;
+    /// it only moves to the end of the children.
+    /// </summary>
+    private void SwapChildren(Control host, Control control, Predicate<Control> isReplaced)
+    {
+      // Comes first, so that a null control fails before any child of the host is touched.
+      control.Dock = DockStyle.Fill;
+
+      // The children are copied into a new list first, because disposing a child also takes it out
+      // of host.Controls and would make a loop over that collection skip the next one.
+      var children = new List<Control>(CollectionUtil.GetListFromEnumerator<Control>(host.Controls.GetEnumerator()));
+      var replaced = children.FindAll(item => item != control && isReplaced(item));
+
+      // The host is laid out once at the end instead of after every single change.
+      host.SuspendLayout();
+      try
+      {
+        foreach (var item in replaced)
+        {
+          item.Dispose();
+          host.Controls.Remove(item);
+        }
+
+        host.Controls.Add(control);
+      }
+      finally
+      {
+        host.ResumeLayout(true);
+      }
+    }
+
+    /// <summary>
+    /// Selects a tab of tabData briefly and then returns to the earlier tab. For example, with
+    /// tabDataOrder selected, priming tabDataFilter goes to the filter tab and back to the order
+    /// tab. The selection of tabMessage does not follow. If the tab is already selected, there is
+    /// nothing to do.
+    /// </summary>
+    private void PrimeDataTab(Almevan.Shared.UI.TabPage tab)
+    {
+      var selectedTab = this.tabData.SelectedTab;
+      if (selectedTab == tab)
+      {
+        return;
+      }
+
+      this._primingDataTab = true;
+      try
+      {
+        this.tabData.SelectedTab = tab;
+
+        if (this.tabData.SelectedTab != selectedTab)
+        {
+          this.tabData.SelectedTab = selectedTab;
+        }
+      }
+      finally
+      {
+        // Reset even after a failure, or the two tab controls would no longer be kept in step.
+        this._primingDataTab = false;
+      }
+
+      // Stands in for the refresh that tabData_SelectedIndexChanged skips while priming.
+      UpdateBasicAdvancedActionsDataFilterVisibility();
+    }
 
     private void InitializeDisplay()
     {
